When saving on the Yahoo wizard page fails, the reason appears only in an error dialog. Once the user closes it, the wizard stays on the page but nothing there says what was wrong, so the user must remember the text while correcting the data or press next again to see it. Keep the latest save error readable on the page itself after the dialog closes, with a way for the user to put it away. It must not outlive the next save attempt, and the page should look as it does today when there is no error.

The page asks its view model to save when the wizard commits, and a non-empty message means the wizard must not move on. At present that message goes to one place, MessageHelper.ShowError, and then e.NextPage is set to this page. The comment beside that assignment says the purpose is to let the user correct the data after the error dialog. That is exactly the moment the text is gone: the dialog has closed, and the page the user returns to shows nothing about the failure.

The cause is that the message is only an argument to the dialog call. No control on the page can hold it: the only control field is elementHost1, and the only thing put into Controls is that same host. So this is less a wrong branch than a missing part of the page. To keep the text readable, the page needs somewhere to put it, a rule for when it appears, and a rule for when it goes away.

I put the text in a strip above the hosted view: a TableLayoutPanel with a label and a small dismiss button. The other obvious route is to show it inside the WPF view through a property on the view model. That fits the binding style, but it means changing two more types so that the view model remembers a result it already returns. The page is the one that receives the message and decides to stay, so the page can also display it, and the view and its view model remain untouched.

I keep the dialog. It interrupts the user at the moment the wizard refuses to move, which a strip at the top might not do by itself, and removing it would alter behaviour nobody needs altered. The two have different roles: the dialog announces the failure and the strip retains it. I fill the strip before calling ShowError, so the text is already in place on the page when the dialog closes, and no second step has to run afterwards.

Take a save that returns "Enter a store ID". Under the present lines the dialog shows that sentence, NextPage becomes this page, and after the dialog closes the sentence is nowhere. Under the new lines errorLabel.Text becomes "Enter a store ID" and errorPanel.Visible becomes true, then the same dialog opens with the same sentence, and NextPage is set to this page as before. When the user closes the dialog, the sentence is still above the form while the field is being corrected.

Now take a second attempt on the same page whose save passes. The new handler hides the strip right after setting the wait cursor, before anything is saved, so the label is an empty string by the time the handler returns early. If the user later comes back to this page, the old sentence is not waiting there. With no earlier error the same call sets an already hidden panel to hidden and an empty label to empty, which the user cannot notice.

Hiding at the start of the attempt, not only after a success, is deliberate. A message describes the data as it was in the previous attempt. If the next one fails for another reason, the new text replaces the old in any case; if the save throws, a leftover sentence from the earlier attempt would be misleading. One call at the top covers all of these outcomes, where clearing on success alone would leave the exception path showing something stale.

I considered clearing the message as soon as the user changes a field. That would need change notifications from the view model, and a save could itself raise some of them, so the strip might vanish for reasons unrelated to the user. It would also defeat the aim for a message that names two problems, since fixing the first would hide the second. Keeping the text until the next commit is simpler and more useful, and the button handles the case where someone has read it and wants it gone.

Layout order needs care. WinForms docks controls starting from the last one in the collection, so a top strip has to be added after the host for the strip to claim its height before the host takes what is left. I add errorPanel second and leave a comment, because swapping the two calls looks harmless and would let the strip cover the top of the view. A hidden control takes no part in docking, so the page without an error keeps the arrangement it has now.

Message length is the other layout question. The label sits in the column that takes all the spare width and sizes itself, and the panel grows and shrinks with its content, so a long sentence wraps and the strip becomes taller instead of cutting the text. The cost is that a taller strip leaves less height for the hosted view, which is the main reason I want the dismiss button. Once pressed, it hides the panel and the space returns to the form.

Two small label settings matter. By default a WinForms label treats an ampersand as a mnemonic marker, so a message such as "Check ID & password" would lose that character; I set UseMnemonic to false so it reads the same as the text handed over. For colour I use the system Info and InfoText pair instead of fixed values, which keeps the strip legible under high contrast themes. The button follows the normal visual style and can be reached with the keyboard.

For callers little moves. The public constructor keeps its shape and only subscribes one more handler, to the button's click. The new fields and methods are private. NextPage is assigned under the same condition as before, and the dialog receives the same arguments. The header comment currently says only that a non-empty message keeps the wizard on this page, so I extend it to say how long the message stays shown, since that is now part of what the page does.

A test should pin down the life of the message, not its looks. After a commit with a failing save, the label holds exactly the returned text and NextPage is the page; after a following commit that passes, the label is empty and the panel is hidden; after the dismiss button is clicked, the same holds without another save. The dialog probably makes a fully automatic run awkward, so the layout, meaning wrapping and the strip sitting above the view, still has to be checked by hand with one short and one long message.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that binds a Yahoo WPF view to a view model and saves the store when the wizard
  * commits. The view model is resolved on Load and given the store. On Commit it is asked to save,
- * and a non-empty message keeps the wizard on this page.
+ * and a non-empty message keeps the wizard on this page. The message stays shown above the view
+ * until the next Commit or until the user dismisses it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private YahooAuthViewModel viewModel;
         private System.ComponentModel.IContainer components;
         private ElementHost elementHost1;
+        private TableLayoutPanel errorPanel;
+        private Label errorLabel;
+        private Button dismissErrorButton;
 
         /// <summary>
         /// Constructor
@@ -39,6 +43,7 @@
             InitializeComponent();
             Load += OnLoad;
             Commit += OnWizardForwardDirection;
+            dismissErrorButton.Click += OnDismissErrorClick;
         }
 
         /// <summary>
@@ -67,6 +72,9 @@
         private void OnWizardForwardDirection(object sender, WizardSteppingEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // A message from an earlier attempt says nothing about the data being saved now.
+            HideSaveError();
 
             YahooStoreEntity yahooStore = Store<YahooStoreEntity>();
 
@@ -78,6 +86,8 @@
                 return;
             }
 
+            // The dialog announces the error; the page keeps it readable once the dialog is closed.
+            ShowSaveError(message);
             MessageHelper.ShowError(this, message);
             // Pointing NextPage at this page keeps the wizard here, so the user can correct the
             // data after the error dialog.
@@ -85,6 +95,32 @@
         }
 
         /// <summary>
+        /// Show the save error above the Yahoo view, where it stays while the user corrects the data
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            errorLabel.Text = message;
+            errorPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hide the save error and give its space back to the Yahoo view
+        /// </summary>
+        private void HideSaveError()
+        {
+            errorPanel.Visible = false;
+            errorLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Logic for when the user puts the save error away
+        /// </summary>
+        private void OnDismissErrorClick(object sender, EventArgs e)
+        {
+            HideSaveError();
+        }
+
+        /// <summary>
         /// Clean up any resources held
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -103,6 +139,10 @@
         private void InitializeComponent()
         {
             elementHost1 = new ElementHost();
+            errorPanel = new TableLayoutPanel();
+            errorLabel = new Label();
+            dismissErrorButton = new Button();
+            errorPanel.SuspendLayout();
             SuspendLayout();
             // 
             // elementHost1
@@ -114,13 +154,53 @@
             elementHost1.TabIndex = 0;
             elementHost1.Child = null;
             // 
+            // errorPanel
+            // 
+            errorPanel.AutoSize = true;
+            errorPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            errorPanel.BackColor = SystemColors.Info;
+            errorPanel.ColumnCount = 2;
+            errorPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            errorPanel.ColumnStyles.Add(new ColumnStyle());
+            errorPanel.Controls.Add(errorLabel, 0, 0);
+            errorPanel.Controls.Add(dismissErrorButton, 1, 0);
+            errorPanel.Dock = DockStyle.Top;
+            errorPanel.Name = "errorPanel";
+            errorPanel.RowCount = 1;
+            errorPanel.RowStyles.Add(new RowStyle());
+            errorPanel.TabIndex = 1;
+            errorPanel.Visible = false;
+            // 
+            // errorLabel
+            // 
+            errorLabel.AutoSize = true;
+            errorLabel.Dock = DockStyle.Fill;
+            errorLabel.ForeColor = SystemColors.InfoText;
+            errorLabel.Name = "errorLabel";
+            errorLabel.Padding = new Padding(3);
+            errorLabel.UseMnemonic = false;
+            // 
+            // dismissErrorButton
+            // 
+            dismissErrorButton.AutoSize = true;
+            dismissErrorButton.Name = "dismissErrorButton";
+            dismissErrorButton.TabIndex = 0;
+            dismissErrorButton.Text = "Dismiss";
+            dismissErrorButton.UseVisualStyleBackColor = true;
+            // 
             // YahooAuthPage
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Docking starts from the last control added, so the panel has to follow the host to
+            // get its strip at the top before the host takes the rest.
             Controls.Add(elementHost1);
+            Controls.Add(errorPanel);
             Name = "YahooAuthPage";
+            errorPanel.ResumeLayout(false);
+            errorPanel.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
